Phone popups cannot be held back. Every call puts its notice on screen at once, which is awkward while someone is presenting or sharing their desktop.

The rest of the program should be able to pause phone notices and resume them later. A notice that arrives during a pause, for an incoming call or for dialing, should not appear. After resuming, only the latest one should show, and only if it has not been closed meanwhile. A notice already on screen when the pause starts may stay until the next call replaces it. Without a pause, nothing should change.

ShowNotification takes a model and always ends with a popup. Once any previous notice has finished closing, it calls BeforeShow on the new model, creates the custom notification and stores it as the active one. Nothing between the wait on closeTask and BeforeShow asks whether a popup is welcome at that moment. A caller that knows the user is presenting has no way to say so.

PhoneNotificationModel hands itself to ShowNotification, and the phone manager reaches this class through Dialing, which only constructs a model. So ShowNotification is the point where a model turns into a popup, and the pause belongs there. Refusing earlier, in Dialing and its counterpart for incoming calls, would need the rule twice and would lose the call entirely, because there would be no model left to show on resuming.

What to do with models that arrive during a pause is the real design question. Throwing them all away is simplest, but a call that is still ringing when the presentation ends is exactly what the user wants to see. Queueing all of them does not fit either: this class shows one notice and lets the next replace it, so replaying three would just flash two of them. I keep at most one, the latest, and dispose the model it supersedes. That mirrors what happens to notices on screen.

The state is a flag, the held model and the handler attached to that model. The comment at the top of ShowNotification says that all work runs on the service's dispatcher, and I keep to that rule: pausing, resuming and dropping a held model are all posted there. No lock is needed, and a pause requested before a call arrives is also processed before it, since both go through the same queue at normal priority.

The position of the check matters. I put it after the wait for closeTask and before BeforeShow. If it ran first, a pause that starts while the old notice is closing would be missed and the new popup would still appear. The consequence is that a call arriving during a pause still takes down an older notice, with nothing replacing it on screen. I accept that, because the older notice is superseded anyway. The pause itself hides nothing, as a model whose popup closes is disposed and could not be brought back. BeforeShow is not called on a held model until it is really about to be shown.

A held call can end before the pause does. If I ignored that, resuming would pop up a notice for a call that is already over. So holding a model subscribes to its Close event, and the handler drops the model if it is still the held one. I use InvokeAsync there instead of a blocking Invoke, so that the model finishes raising its event before it is disposed. The comparison with the captured model protects against a late handler from a superseded model disposing its successor.

Resuming has an ordering trap. It runs on the dispatcher, takes the held model and passes it to ShowNotification, which posts again. Suppose call A is held and call B's show is already waiting in the queue behind the resume. At normal priority A's show would land behind B's, and the older call would replace the newer one. I therefore let ShowNotification accept a dispatcher priority, defaulting to Normal, and resume with Send. A then runs ahead of B, and B replaces it as usual. Normal is what InvokeAsync uses when no priority is given, so the existing call that passes only the model behaves as it does today.

An example makes the difference concrete. Take an incoming call A, then a dialing notice B, both arriving during what should be a quiet period. Under the present code A pops up, then is closed and B pops up. With the pause active, A is held, then disposed when B is held, and nothing appears. On resuming, B gets its BeforeShow and its popup. If B's Close event fires first, the held model becomes null and resuming shows nothing.

One narrow gap remains. A Close raised from another thread after the held model has been released, but before the popup path attaches its own handler, goes unnoticed. A new model is probably exposed to the same thing today between its construction and its first show, so I do not add machinery for it here.

Calling pause twice only sets the flag again, and resuming without a pause finds no held model and does nothing. Both methods return before the dispatcher has processed them, as ShowNotification already does, so their comments need to promise no more than that. Whether model disposal tolerates a model that never had BeforeShow called still has to be checked in the model class; it probably does.

Tests should pin down that a model passed during a pause gets no BeforeShow, that of two held models the first is disposed and the second shown on resuming, and that closing a held model disposes it once and leaves nothing to show. A further case should start the pause while an old notice is still closing and expect the new one to be held. Finally, with no pause involved, a plain ShowNotification call should still show its notice straight away.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using DevExpress.Mvvm.UI;
 using System.Windows;
+using System.Windows.Threading;
 using TorroNix.Views;
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.API;
@@ -23,6 +24,14 @@
         Task closeTask;
 
         /// <summary>
+        /// Pause state, only read and changed on the service's dispatcher. At most one model is
+        /// held back, the one of the latest call.
+        /// </summary>
+        bool paused;
+        PhoneNotificationModel heldModel;
+        EventHandler heldCloseHandler;
+
+        /// <summary>
         /// Initializes the <see cref="PhoneNotifications"/> class.
         /// </summary>
         public PhoneNotifications()
@@ -42,10 +51,11 @@
         }
 
         /// <summary>
-        /// Shows a notification.
+        /// Shows a notification, or holds it back while notices are paused.
         /// </summary>
         /// <param name="model">The model.</param>
-        internal void ShowNotification(PhoneNotificationModel model)
+        /// <param name="priority">The dispatcher priority used to show it.</param>
+        internal void ShowNotification(PhoneNotificationModel model, DispatcherPriority priority = DispatcherPriority.Normal)
         {
             // All work runs on the service's dispatcher, so a notice that is still showing is
             // hidden before the next one is created.
@@ -57,6 +67,13 @@
                     // Waiting for the previous show task lets its continuation clear the active
                     // notice and dispose its model before the new one is shown.
                     await closeTask; //hide existing notification before showing next one
+                }
+
+                // Checked after the wait above, so a pause that starts meanwhile counts too.
+                if (paused)
+                {
+                    Hold(model);
+                    return;
                 }
 
                 model.BeforeShow();
@@ -77,6 +94,31 @@
                     model.Dispose();
                 });
                 activeNotification = notification;
+            }, priority);
+        }
+
+        /// <summary>
+        /// Holds back new notices until <see cref="ResumeNotices"/> is called. A notice that is
+        /// already showing stays up until it closes or the next call arrives.
+        /// </summary>
+        public void PauseNotices()
+        {
+            notificationService.Dispatcher.InvokeAsync(() => { paused = true; });
+        }
+
+        /// <summary>
+        /// Ends the pause and shows the held notice, if its model has not been closed meanwhile.
+        /// </summary>
+        public void ResumeNotices()
+        {
+            notificationService.Dispatcher.InvokeAsync(() =>
+            {
+                paused = false;
+
+                // Send priority keeps the held notice ahead of newer calls already in the queue.
+                PhoneNotificationModel model = TakeHeld();
+                if (model != null)
+                    ShowNotification(model, DispatcherPriority.Send);
             });
         }
 
@@ -98,5 +140,36 @@
         {
             new PhoneNotificationModel(call, true, number);
         }
+
+        /// <summary>
+        /// Keeps the model for later and disposes the one held before it.
+        /// </summary>
+        void Hold(PhoneNotificationModel model)
+        {
+            TakeHeld()?.Dispose();
+
+            // A model that closes during the pause must not show up afterwards.
+            heldModel = model;
+            heldCloseHandler = (o, e) => notificationService.Dispatcher.InvokeAsync(() =>
+            {
+                if (heldModel == model)
+                    TakeHeld().Dispose();
+            });
+            model.Close += heldCloseHandler;
+        }
+
+        /// <summary>
+        /// Releases the held model and returns it, or null if there is none.
+        /// </summary>
+        PhoneNotificationModel TakeHeld()
+        {
+            PhoneNotificationModel model = heldModel;
+            if (model != null)
+                model.Close -= heldCloseHandler;
+
+            heldModel = null;
+            heldCloseHandler = null;
+            return model;
+        }
     }
 }
